The PEAP settings dialog cannot be used to choose a client certificate. The "use client certificate" checkbox is created invisible, and nothing on the User tab lists the certificates a user could pick. A profile that already stores a client certificate hash keeps it, but the user can neither see which certificate it is nor change it. The User tab should show the checkbox and a list of the certificates in the personal store. When a profile is loaded, the stored certificate should be preselected in that list. The list should only be usable while the box is ticked and the dialog is not in View mode.

The dialog already has most of the client certificate plumbing. GetObjectValues rebuilds a byte hash from the stored ushort array and looks it up in the "MY" store into m_objCert. SetObjectValues packs m_objCert's hash back into ushorts and sets ClientCertificateLength whenever chkClientCert is checked and m_objCert is set. What it lacks is a usable front end. In InitializeComponent the checkbox is created with Visible set to false, so the user can never tick or untick it, and the User tab has no control that presents the certificates to choose from.

The issuer side shows how to do this. GetCAs fills flexComboBoxCertIssuer from ZMCryptoAPI.EnumerateCAsInHashTable("ROOT"), using friendly names as text and value and the certificate as ItemObject. FindCA then matches a certificate by hash and optionally selects it. I want the same shape for client certificates. That means a second FlexComboBox on the User tab, filled from the same enumeration call with "MY" as the store name. "MY" is the store the loader already searches for client certificates. The items probably hold X509Certificate objects exactly as the ROOT ones do, since the enumeration is the same routine.

I could wire a SelectedIndexChanged handler that writes m_objCert on every pick. I prefer to leave m_objCert as the one value SetObjectValues serialises, and to let the list feed it only when OK is pressed. Inside the chkClientCert.Checked branch, a non-null selection replaces m_objCert before the existing hashing runs. With no selection, m_objCert keeps whatever GetObjectValues loaded. That matters because the enumeration is keyed by friendly name. Two certificates with the same friendly name collapse into one entry, so a stored certificate may not appear in the list. In that case the stored hash should still round-trip untouched.

For preselection I generalise FindCA rather than copy its loop. The loop already works on a local ctlCombo variable that is assigned the issuer combo. Moving the body into a FindCert method that takes the combo as a parameter costs a header change plus the two opening lines that name the issuer combo, and FindCA becomes a one-line wrapper with the same signature. Its existing call in GetObjectValues keeps working. GetObjectValues then calls FindCert on the client list right after m_objCert is found in "MY", and only when it is not null. The comment above that lookup, which says m_objCert stays null while the box stays checked if no certificate is found, remains true.

Load order is the next thing to get right. FrmWLANPeap_Load calls GetTunnelProtocols, then GetCAs, then GetObjectValues, and its comment says the combos must be filled first. The new fill has to sit before GetObjectValues as well, or preselection would search an empty list. FindCert on an empty list returns 0, which equals Items.Count, so nothing is selected and nothing fails. The dialog would just look blank, so I place GetClientCerts right after GetCAs. I also reword the comments on the load handler and on GetObjectValues, which speak of "both combos", so they name all three.

Enabling follows the existing pattern for dependent inputs. The combo starts disabled from its designer settings. chkClientCert_CheckedChanged, which already drives imgButtonSel.Enabled from the checkbox, also sets the list's Enabled to Checked and not View. In View mode the constructor disables chkClientCert itself. But GetObjectValues still sets Checked to true for a profile with a certificate, which fires the handler. Without the View guard the list would become editable in a read-only dialog. chkSpecCert_CheckedChanged already uses this guard for the same reason.

In the constructor the new combo gets the same GUIFuncLib.initCombo call and Sorted flag as the other two, next to them. The comment there about sorted order then covers all three combos. Sorting by friendly name is what a user expects when scanning a certificate list, and FindCert matches by hash, so sort order never affects which item gets selected.

Layout is tight but workable. chkClientCert sits at y 208 with height 24 and the roaming identity row starts at y 256. A 23-pixel combo at (40, 232) ends at y 255 and clears both, indented under the checkbox like the other dependent fields. Removing the Visible=false line is what makes the checkbox appear. I leave the rest of its block alone. The control is created and added to tbpgUser in the usual designer places, and its property block copies the issuer combo's appearance settings.

As an example, take a profile whose ClientCertificate holds ten ushorts with ClientCertificateLength 20, and whose certificate is in "MY" under friendly name "Laptop". Today the dialog loads m_objCert, but the checkbox is invisible. On OK the same ten ushorts are written back and the user never learns a certificate is in use. With the change, the box shows ticked, the list is enabled, and "Laptop" is selected. If the user picks "Workstation" instead, that certificate's 20-byte SHA-1 hash is packed low byte first into ten new ushorts, and the length stays 20.

A second example is a profile with no client certificate. Loading leaves the box unticked and the list disabled, exactly as m_objCert stays null today. If the user ticks the box but picks nothing, m_objCert is still null, so SetObjectValues stores null and length 0. That matches what the present code does for a checked box without a certificate. Unticking the box still stores null and 0, whatever the list shows.

Nothing in the stored format changes. The same ushort packing, the same length field and the same "MY" lookup are used, so existing profiles load and save identically unless the user picks a different certificate. The tunnel protocol list, the issuer list, credential handling and validation are untouched. The existing Select button path and m_objCert semantics also stay as they are.

A test could build the dialog for a WLANAuthenticationPEAP whose ClientCertificate encodes a known certificate, and run the load sequence. It should assert that the checkbox is visible and checked, that the list's selected ItemObject has the same hash, and that the list is disabled when the action is View. A second case selects a different list item, runs SetObjectValues, and checks that ClientCertificate equals that certificate's hash packed low byte first, with length 20. A third leaves the box unticked and expects null and 0.

One thing still has to be checked. The enumeration helper should return a Hashtable for "MY" just as it does for "ROOT", and probably null or an exception when the store cannot be opened. GetClientCerts mirrors GetCAs here: a null table leaves the list as it is, and exceptions are logged, so the dialog still opens.

@@ -16,6 +16,7 @@
 		private ZMTextBox txtRoamIdentity;
 		private ZMLabel lblRoamIdentity;
 		private ZMCheckBox chkClientCert;
+		private FlexComboBox flexComboBoxClientCert;
 		private ImgButton imgButtonSel;
 		private ZMTextBox txtDomain;
 		private ZMLabel lblDomain;
@@ -70,9 +71,10 @@
 
 			GUIFuncLib.initCombo(flexComboBoxAuthProt);
 			GUIFuncLib.initCombo(flexComboBoxCertIssuer);
-
-			// Both combos are sorted, so item order follows display text, not enum or store order.
-			this.flexComboBoxAuthProt.Sorted = this.flexComboBoxCertIssuer.Sorted = true;
+			GUIFuncLib.initCombo(flexComboBoxClientCert);
+
+			// All three combos are sorted, so item order follows display text, not enum or store order.
+			this.flexComboBoxAuthProt.Sorted = this.flexComboBoxCertIssuer.Sorted = this.flexComboBoxClientCert.Sorted = true;
 		
 			tbpgServer.Title = GUIContext.ActiveLang.getString(Common.Server);
 			tbpgServer.ToolTip = GUIContext.ActiveLang.getString(Common.ServerRelSettings);
@@ -139,6 +141,7 @@
 			this.txtRoamIdentity = new ZMTextBox();
 			this.lblRoamIdentity = new ZMLabel();
 			this.chkClientCert = new ZMCheckBox();
+			this.flexComboBoxClientCert = new FlexComboBox();
 			this.imgButtonSel = new ImgButton();
 			this.txtDomain = new ZMTextBox();
 			this.lblDomain = new ZMLabel();
@@ -184,6 +187,7 @@
 			this.tbpgUser.Controls.Add(this.txtRoamIdentity);
 			this.tbpgUser.Controls.Add(this.lblRoamIdentity);
 			this.tbpgUser.Controls.Add(this.chkClientCert);
+			this.tbpgUser.Controls.Add(this.flexComboBoxClientCert);
 			this.tbpgUser.Controls.Add(this.imgButtonSel);
 			this.tbpgUser.Controls.Add(this.txtDomain);
 			this.tbpgUser.Controls.Add(this.lblDomain);
@@ -235,8 +239,30 @@
 			this.chkClientCert.Size = new System.Drawing.Size(453, 24);
 			this.chkClientCert.TabIndex = 22;
 			this.chkClientCert.Text = GUIFuncLib.ActiveLang.getString(Common.UseClientCert);
-			this.chkClientCert.Visible = false;
 			this.chkClientCert.CheckedChanged += new System.EventHandler(this.chkClientCert_CheckedChanged);
+			// 
+			// flexComboBoxClientCert
+			// 
+			this.flexComboBoxClientCert.BackGroundColorDropDown = System.Drawing.SystemColors.Control;
+			this.flexComboBoxClientCert.BackGroundColorDropDownTwo = System.Drawing.Color.Empty;
+			this.flexComboBoxClientCert.BorderColor = System.Drawing.Color.Black;
+			this.flexComboBoxClientCert.CaptionImage = null;
+			this.flexComboBoxClientCert.DefaultBGColor = System.Drawing.Color.White;
+			this.flexComboBoxClientCert.DefaultSelColor = System.Drawing.Color.Cyan;
+			this.flexComboBoxClientCert.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+			this.flexComboBoxClientCert.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.flexComboBoxClientCert.Enabled = false;
+			this.flexComboBoxClientCert.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.flexComboBoxClientCert.ForeSelColor = System.Drawing.Color.Black;
+			this.flexComboBoxClientCert.HorizontalItemMargin = 0;
+			this.flexComboBoxClientCert.ImageWidth = 0;
+			this.flexComboBoxClientCert.IndicatorColor = System.Drawing.Color.Black;
+			this.flexComboBoxClientCert.ItemSelectionMode = FlexListBoxSelMode.SingleSelection;
+			this.flexComboBoxClientCert.Location = new System.Drawing.Point(40, 232);
+			this.flexComboBoxClientCert.Name = "flexComboBoxClientCert";
+			this.flexComboBoxClientCert.Size = new System.Drawing.Size(408, 23);
+			this.flexComboBoxClientCert.TabIndex = 25;
+			this.flexComboBoxClientCert.VerticalItemMargin = 0;
 			// 
 			// imgButtonSel
 			// 
@@ -525,15 +551,52 @@
 
 		#region Functions
 		/// <summary>
+		/// Fills the client certificate list from the "MY" store, the same way GetCAs fills the
+		/// issuer list. Keys are friendly names, so each name appears once. A null table leaves the
+		/// current items untouched.
+		/// </summary>
+		private void GetClientCerts()
+		{
+			try
+			{
+				Hashtable htCerts = ZMCryptoAPI.EnumerateCAsInHashTable("MY");
+				if(htCerts != null)
+				{
+					this.flexComboBoxClientCert.Items.Clear();
+					this.flexComboBoxClientCert.BeginUpdate();
+					FlexListItem objItem;
+					foreach(string strFriendly in htCerts.Keys)
+					{
+						objItem = new FlexListItem(strFriendly, strFriendly, null, htCerts[strFriendly]);
+						this.flexComboBoxClientCert.Items.Add(objItem);
+					}
+					this.flexComboBoxClientCert.EndUpdate();
+				}
+			}
+			catch(Exception Exc)
+			{
+				GUIContext.AppBugsHandler.Log(Exc, "CyreZo");
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the issuer item whose certificate hash matches objCert's, or
+		/// Items.Count when none does. It selects that item only when blnSelAlso is set and a match
+		/// was found.
+		/// </summary>
+		private int FindCA(System.Security.Cryptography.X509Certificates.X509Certificate objCert, bool blnSelAlso)
+		{
+			return FindCert(this.flexComboBoxCertIssuer, objCert, blnSelAlso);
+		}
+
+		/// <summary>
+		/// Returns the index of the item in ctlCombo whose certificate hash matches objCert's, or
 		/// Items.Count when none does. It selects that item only when blnSelAlso is set and a match
 		/// was found. Every item's ItemObject must be an X509Certificate.
 		/// </summary>
-		private int FindCA(System.Security.Cryptography.X509Certificates.X509Certificate objCert, bool blnSelAlso)
-		{
-			int intSel = this.flexComboBoxCertIssuer.Items.Count;
-
-			FlexComboBox ctlCombo = this.flexComboBoxCertIssuer;
+		private int FindCert(FlexComboBox ctlCombo, System.Security.Cryptography.X509Certificates.X509Certificate objCert, bool blnSelAlso)
+		{
+			int intSel = ctlCombo.Items.Count;
 
 			byte[] baTemp;
 			byte[] baTarget = objCert.GetCertHash();
@@ -565,7 +628,8 @@
 
 		/// <summary>
 		/// Fills the controls from the profile's SecurityInformation, read by reflection. It must
-		/// run after GetTunnelProtocols and GetCAs because it selects entries in both combos.
+		/// run after GetTunnelProtocols, GetCAs and GetClientCerts because it selects entries in all
+		/// three combos.
 		/// Exceptions are logged and not rethrown, so the form still opens with the values set so
 		/// far.
 		/// </summary>
@@ -619,6 +683,10 @@
 					// Client certificates are looked up by hash in the "MY" store. If none is
 					// found, m_objCert is null while the box stays checked.
 					m_objCert = ZMCryptoAPI.FindInCertificatesHash(baHash, "MY", 65537);
+					// The loaded certificate is also selected in the client certificate list when
+					// it appears there.
+					if(m_objCert != null)
+						FindCert(this.flexComboBoxClientCert, m_objCert, true);
 				}
 				else
 				{
@@ -730,6 +798,10 @@
 
 				if(this.chkClientCert.Checked)
 				{
+					// A certificate picked in the list replaces the one loaded from the profile.
+					// With no pick, the loaded certificate is kept.
+					if(this.flexComboBoxClientCert.SelectedItem != null)
+						m_objCert = (System.Security.Cryptography.X509Certificates.X509Certificate)(((FlexListItem)this.flexComboBoxClientCert.SelectedItem).ItemObject);
 					if(m_objCert != null)
 					{	
 						byte[] baHash = new byte[m_objCert.GetCertHash().Length];
@@ -1020,6 +1092,9 @@
 		{
 			// The Select button is usable only while a client certificate is requested.
 			this.imgButtonSel.Enabled = this.chkClientCert.Checked;
+			// The certificate list is usable only while a client certificate is requested, and
+			// never in View mode.
+			this.flexComboBoxClientCert.Enabled = this.chkClientCert.Checked && m_enAction != UserAction.View;
 		}
 
 		private void radbtnPromptUser_CheckedChanged(object sender, System.EventArgs e)
@@ -1040,7 +1115,7 @@
 		}
 
 		/// <summary>
-		/// Order matters: both combos must be filled before GetObjectValues selects from them.
+		/// Order matters: all three combos must be filled before GetObjectValues selects from them.
 		/// </summary>
 		private void FrmWLANPeap_Load(object sender, System.EventArgs e)
 		{
@@ -1048,6 +1123,7 @@
 			{
 				GetTunnelProtocols();
 				GetCAs();
+				GetClientCerts();
 				GetObjectValues();
 			}
 			catch(Exception Exc)
